The chat hint badge stays where it was at the last Show call, so over a moving avatar or marker it hangs behind and then jumps. It should stay above its anchor in every frame while visible, and disappear at once if the anchor is destroyed.

Show computes the badge position once, as anchor.position plus Vector3.up times yOffset, and then forgets the anchor. LateUpdate runs each frame, but it only checks the timeout and copies the camera's rotation. Between two Show calls the badge therefore turns correctly while its position is frozen. Hover code probably repeats Show only every few frames, so over a walking avatar the hint would move in steps.

Suppose the anchor is at (0, 0, 0) with a yOffset of 2 and moves along x at 3 units per second. At 60 frames per second, four frames after Show the anchor is at x = 0.2. Today the badge is still at (0, 2, 0) and snaps forward on the next Show; with following it is at (0.2, 2, 0) in that same frame. An anchor that stands still gives (0, 2, 0) either way.

I want the badge to remember the anchor and the offset and to place itself in LateUpdate, where it already turns to the camera and where movement done in Update has been applied. Parenting the badge to the anchor would also make it follow, but then the anchor's scale would affect it, and destroying the anchor would destroy the shared instance too. Asking callers to call Show every frame would push the problem onto WhiteboardMarker and AssetLibraryObject, which both pass their own transform. I keep the placement in Show as well, because a Show that comes after LateUpdate would otherwise display the badge at its old spot for a frame.

Holding the anchor brings one new case: it can be destroyed before the timeout runs out, and reading its position would then throw. There is nothing left to click at that point, so the badge hides immediately instead of waiting for ShowFor to pass. The timeout comparison, label text and signatures stay as they are. A test should move the anchor after a single Show and check the badge position on the next frame, then destroy the anchor and check that the badge is inactive.

@@ -18,6 +18,8 @@
         private static AvatarChatHintBadge s_instance;
 
         private TextMeshProUGUI _label;
+        private Transform _anchor;
+        private float _yOffset;
         private float _lastShow;
 
         /// <summary>
@@ -36,7 +38,9 @@
                 s_instance._label.alignment = TextAlignmentOptions.Center;
                 s_instance._label.raycastTarget = false;
             }
-            s_instance.transform.position = anchor.position + Vector3.up * yOffset;
+            s_instance._anchor = anchor;
+            s_instance._yOffset = yOffset;
+            s_instance.PlaceOverAnchor();
             s_instance._label.text = string.IsNullOrEmpty(label) ? Icon : Icon + " " + label;
             s_instance._lastShow = Time.unscaledTime;
             s_instance.gameObject.SetActive(true);
@@ -50,10 +54,20 @@
 
         private void LateUpdate()
         {
-            if (Time.unscaledTime - _lastShow > ShowFor)
+            // The anchor may be destroyed between two Shows.
+            if (_anchor == null || Time.unscaledTime - _lastShow > ShowFor)
+            {
                 gameObject.SetActive(false);
-            else if (Camera.main != null)
+                return;
+            }
+            PlaceOverAnchor();
+            if (Camera.main != null)
                 transform.rotation = Camera.main.transform.rotation;
+        }
+
+        private void PlaceOverAnchor()
+        {
+            transform.position = _anchor.position + Vector3.up * _yOffset;
         }
     }
 }
